Smart link creation mode does not protect its entry and exit the way hyperlink creation mode does. If the mode is entered while it is already active, it records the forced hide-all filter as the value to restore and leaves an extra creator annotation on the page. If the exit runs when the mode was never entered, it hides whatever toast is showing and resets the hide-all annotations filter to a stale value. Entering and leaving should always pair up, so that leaving the mode restores exactly the hide-all choice the user had before.

Smart link creation mode temporarily overrides one user setting, the HideAllAnnotations filter. EnableCreateSmartLinkMode reads the filter's Selected value into _createSmartlinkHidAnnotations, forces the filter on and adds a SmartLinkCreator annotation into _smartlinkCreatorAnnotation. DisableCreateSmartLinkMode removes that annotation, writes the captured value back into the filter and refreshes the filters. This only works if every enable is followed by exactly one disable, and that pairing is not enforced.

Hyperlink creation mode, a few lines above, guards both ends. EnableCreateHyperlinkMode returns when HyperlinkState is already set, and DisableCreateHyperlinkMode returns when it is not. Smart link mode has neither guard, although it keeps more state that can go wrong. Its own comments admit the assumption: the removal notes that the null-forgiving operator on _smartlinkCreatorAnnotation assumes EnableCreateSmartLinkMode ran first.

The first failure is a repeated enable. Take a user whose hide-all is off. The first call captures false and forces the filter to true. A second call before any disable captures true, because hide-all is now forced on. It also adds a second creator annotation and overwrites _smartlinkCreatorAnnotation, so the first one can no longer be reached. On exit only the second creator is removed and the filter is set back to true. The refresh is then called with false, so the user's annotations stay hidden and the first creator stays on the page. With a guard on InCreateSmartLinkMode the second call does nothing, the captured value stays false, and exit restores it.

The second failure is a disable without a matching enable. The viewer's lifecycle code calls DisableCreateSmartLinkMode(false), and that call is probably not always made from inside the mode. Today that call sets ShowToast to false, which could hide a toast belonging to another mode such as hyperlink or layer change. It then passes a null creator to RemoveAnnotation, which probably throws or is skipped depending on the service. If execution gets past that, it writes the stale _createSmartlinkHidAnnotations into the filter. Suppose the user turned hide-all on outside the mode and the captured value is still the default false. The filter goes back to false and the refresh runs with true, so the annotations the user hid come back. Returning early when InCreateSmartLinkMode is false leaves the toast, the filter and the annotations alone.

I place the exit guard before ShowToast = false on purpose. Putting it after would still fix the filter, but it would keep the side effect of clearing another mode's toast for a call that should do nothing.

I use InCreateSmartLinkMode as the flag rather than testing _smartlinkCreatorAnnotation for null. It is the mode's public state and is set and cleared in the same two methods. It also mirrors the HyperlinkState check, so both modes follow the same pattern. Inside the disable I still read _smartlinkCreatorAnnotation once into a local and check that local for null before using it. If enable ever stopped partway, after the flag was set but before the creator was assigned, the exit can still clear the flag and restore the filter instead of throwing and leaving the mode stuck on. In that case the save branch is skipped, because there is no bounding box to copy, and the removal is skipped as well.

Reading the creator into a local also removes the null-forgiving operators on the bounding box reads in the save branch and on the removal. The ellipse keeps exactly the same Height, Width, X and Y values, taken from the same BoundingBox before the creator is removed. The comment on the removal loses its remark about the null-forgiving assumption, since that assumption no longer exists.

Several things stay as they are. The hide-all restore and its negated argument to SetAnnotationDocumentFilters are unchanged. InCreateSmartLinkMode is still cleared at the end of the disable. Calling enable while the mode is off still closes other views, shows the toast, places the 74 by 74 creator at the viewer centre and scrolls to it. Saving while the mode is active still adds the visible ellipse to HyperlinkViewModels and runs CreateSmartLink. The only behaviour a caller notices is that a repeated enable and an unmatched disable now do nothing. That covers the lifecycle's disable call when the mode is off and any tool command that calls enable twice.

The tool command in the tool commands part probably toggles between the two methods based on InCreateSmartLinkMode, so the new guards should never block a legitimate call there. That is worth checking, but it cannot break things: a guarded call is exactly the case that did damage before.

Tests should pin down four cases. Entering twice and then leaving restores hide-all to its original false and leaves no creator annotation on the page. Calling the disable when the mode was never entered leaves a hide-all value of true untouched and does not clear an existing toast. A normal enable and disable with saving still produces one ellipse smart link whose bounds equal the creator's bounding box. A normal enable and disable without saving restores the captured filter value and clears InCreateSmartLinkMode.

@@ -295,8 +295,15 @@
         ToastText = string.Format(Localize("toast_multi_select"), _annotationService.SelectedAnnotations.Count());
     }
 
+    /// <summary>
+    /// Returns early when already in the mode, as EnableCreateHyperlinkMode does, so a repeated
+    /// call neither records the forced hide-all value as the one to restore nor adds a second
+    /// creator annotation that nothing would remove.
+    /// </summary>
     public void EnableCreateSmartLinkMode()
     {
+        if (InCreateSmartLinkMode) { return; }
+
         // Remembers whether hide-all was already on, so DisableCreateSmartLinkMode can restore it.
         // The null-forgiving operator assumes the HideAllAnnotations filter is always in the list.
         var annotationFilterHideAnnotation = _annotationService.AnnotationFilters.FirstOrDefault(f => f.FilterType == DocumentAnnotationFilter.HideAllAnnotations)!;
@@ -332,24 +339,32 @@
 
     }
 
+    /// <summary>
+    /// Returns early when the mode is not active, so a call made outside the mode neither hides
+    /// another mode's toast nor overwrites the user's hide-all choice with a stale captured value.
+    /// </summary>
     private void DisableCreateSmartLinkMode(bool shouldSave)
     {
+        if (!InCreateSmartLinkMode) { return; }
         ShowToast = false;
 
+        var creatorAnnotation = _smartlinkCreatorAnnotation;
+
         // On save, the new smart link copies the creator's bounding box as an ellipse with a fresh
-        // Guid. It is added to HyperlinkViewModels as visible before CreateSmartLink opens.
-        if (shouldSave)
+        // Guid. It is added to HyperlinkViewModels as visible before CreateSmartLink opens. Without
+        // a creator there is no bounding box to copy, so nothing is saved.
+        if (shouldSave && creatorAnnotation != null)
         {
             var hyperlink = new HyperlinkViewModel(new ParsedHyperlink()
             {
                 Id = Guid.NewGuid(),
                 SourceDocumentId = DocumentItemViewModel.GetId(),
                 HyperlinkType = HyperlinkType.SmartLink,
-                Height = _smartlinkCreatorAnnotation!.BoundingBox.Height,
-                Width = _smartlinkCreatorAnnotation.BoundingBox.Width,
+                Height = creatorAnnotation.BoundingBox.Height,
+                Width = creatorAnnotation.BoundingBox.Width,
                 HyperlinkShape = HyperlinkShape.Ellipse,
-                X = _smartlinkCreatorAnnotation.BoundingBox.Left,
-                Y = _smartlinkCreatorAnnotation.BoundingBox.Top
+                X = creatorAnnotation.BoundingBox.Left,
+                Y = creatorAnnotation.BoundingBox.Top
 
             }, this){Hidden = false};
 
@@ -358,9 +373,11 @@
         }
 
         // Runs whether or not the link was saved. The saved branch reads the bounding box before
-        // this removal, and the null-forgiving operator assumes EnableCreateSmartLinkMode ran
-        // first.
-        _annotationService.RemoveAnnotation(_smartlinkCreatorAnnotation!, true);
+        // this removal.
+        if (creatorAnnotation != null)
+        {
+            _annotationService.RemoveAnnotation(creatorAnnotation, true);
+        }
         _smartlinkCreatorAnnotation = null;
 
         // Restores hide-all to the value captured on entry, and passes its negation to the filter
